The guide arrow placed by the indicator helper is put at the target's world position as-is. That is only right when the arrow and the target are drawn by the same camera. A guide pointing at something drawn by another camera ends up somewhere unrelated, often off-screen. An example is an arrow on the UI layer pointing at an icon drawn by a world-map camera. The arrow should appear on screen exactly over the target, whichever cameras draw the two objects. The arrow's panels should still be ordered above the target's panel as they are today.

Today `SetIndicatePrefabSortingOrderAndPosition` copies `target.transform.position` straight into `indicatePrefab.transform.position`. It then lifts every panel under the indicator to one above the target's panel in `depth` and `sortingOrder`. The copy assumes both objects live in the same world space as seen by the same camera. Under NGUI that holds while both sit under one UI root. It breaks as soon as the target is drawn by a different camera than the arrow. A world position means one thing to a perspective camera looking at a map and something completely different to an orthographic UI camera. So the arrow lands at a point that, seen through its own camera, has nothing to do with where the target appears.

The file already knows how to answer "which camera draws this object": `FindCameraForLayer` walks `Camera.allCameras` and returns the first one whose `cullingMask` contains the object's layer bit. It is used elsewhere in the program for exactly that purpose. The natural fix is to find the target's camera and the arrow's camera, turn the target's position into a screen point with the first, and turn that screen point back into a world point with the second. That gives the spot in the arrow's space that appears over the target. I keep this in a small private helper, so the public method keeps its signature and its panel-ordering loop stays as it is. The one existing caller passes a target and an arrow object and needs nothing new.

I considered making callers pass the cameras themselves, or adding a separate public "screen-space" variant. Neither fits well. The caller would have to repeat the camera lookup the helper can already do. The existing call site would also need to decide which variant applies, which it usually cannot know. Detecting the situation inside the helper keeps the caller unchanged and makes the common case automatic.

The helper has to keep today's behaviour wherever today's behaviour is already right. If both objects share a layer, nothing changes. If the layers differ but one camera draws both, so that `targetCamera == indicateCamera`, nothing changes either. If either layer has no enabled camera, `FindCameraForLayer` returns null and I fall back to the plain world position, exactly as now. That last case matters for arrows created while their camera is still disabled. In all these cases the arrow still receives `target.transform.position`, so z is copied along as before.

For the converted case the depth of the new point needs care. `ScreenToWorldPoint` reads z as the distance from the camera. I take that distance from the arrow's current position as seen by its own camera, so the arrow stays on the plane it was authored on. For an orthographic UI camera z does not move x and y at all. For a perspective one it keeps the arrow's existing depth. One more edge: if the target is behind a perspective camera, `WorldToScreenPoint` yields a negative z and a mirrored point. Converting that would place the arrow at a meaningless spot, so I fall back to the old world-position copy there too.

Consider an example. Take a 1280×720 screen, a target drawn by a map camera at world (10, 0, 5) that happens to project to the screen centre (640, 360), and an arrow drawn by an orthographic UI camera centred on the origin. Today the arrow is moved to (10, 0, 5) in UI space. With an orthographic size of 1 that is far off the right edge. With the change, the screen point (640, 360) is taken back through the UI camera and gives roughly (0, 0) at the arrow's own depth, which is the screen centre, right over the target. If the arrow and target share a layer, both versions give (10, 0, 5).

The comment on the method only speaks of the panel ordering and the position. I extend it so it states that positions are carried across cameras when the arrow's layer is drawn by a different camera. The panel loop, the null guards and the early return when the target has no `UIPanel` parent stay untouched. The position is still set before the panel lookup, so an arrow whose target has no panel is still moved.

A test should pin down four things. The same-layer case must keep the exact world position. The different-layer, same-camera case must do the same. For two cameras, the arrow's screen point under its camera must equal the target's screen point under its camera, within rounding. A missing camera or a target behind the camera must fall back to the raw world position.

@@ -29,13 +29,15 @@
     }
 
     // Puts a guide's arrow on the target, drawn above the target's panel.
+    // When another camera draws the arrow's layer than the target's, the arrow is
+    // placed where the target appears on screen rather than at its world position.
     public static void SetIndicatePrefabSortingOrderAndPosition(GameObject target, GameObject indicatePrefab)
     {
         if (target == null || indicatePrefab == null)
         {
             return;
         }
-        indicatePrefab.transform.position = target.transform.position;
+        indicatePrefab.transform.position = GetIndicatePosition(target, indicatePrefab);
         UIPanel targetPanel = NGUITools.FindInParents<UIPanel>(target);
         if (targetPanel == null)
         {
@@ -46,6 +48,31 @@
             panel.depth = targetPanel.depth + 1;
             panel.sortingOrder = targetPanel.sortingOrder + 1;
         }
+    }
+
+    // The point in the arrow's camera space that shows on screen where the target shows.
+    private static Vector3 GetIndicatePosition(GameObject target, GameObject indicatePrefab)
+    {
+        Vector3 targetPosition = target.transform.position;
+        if (target.layer == indicatePrefab.layer)
+        {
+            return targetPosition;
+        }
+        Camera targetCamera = FindCameraForLayer(target);
+        Camera indicateCamera = FindCameraForLayer(indicatePrefab);
+        if (targetCamera == null || indicateCamera == null || targetCamera == indicateCamera)
+        {
+            return targetPosition;
+        }
+        Vector3 screenPoint = targetCamera.WorldToScreenPoint(targetPosition);
+        if (screenPoint.z < 0f)
+        {
+            // Behind the target's camera: the screen point would be mirrored.
+            return targetPosition;
+        }
+        // Keep the arrow at its own distance from its camera.
+        screenPoint.z = indicateCamera.WorldToScreenPoint(indicatePrefab.transform.position).z;
+        return indicateCamera.ScreenToWorldPoint(screenPoint);
     }
 
     // Rows of the list forward their drags to it, so a drag on a row scrolls the list.
